Once a player sets a talent, the battle role remembers only the buffer index it got back. Which option was taken at that level, and which buff config it stood for, is lost, and the requested number may have been clamped on the way. Make each set talent fully readable by level, let listeners be told exactly what was just set, and let a player's picks be taken as a whole and applied to another player in the same order. Existing talent calls, the existing set-talent notification and the buffer index list must keep behaving as they do now.

What a player keeps about talents today is one list, __talentBuffIndices. AddTalent clamps the requested option, reads the buff config index out of the level's options, passes it to AddBuffer and stores only the returned value. The option and the config index are locals inside one expression, so they are gone as soon as the method returns. That is the whole cause of the gap: the information exists for a moment and nobody writes it down.

The clamp makes the loss worse than it first looks. A caller that remembers what it asked for does not necessarily know what was taken, because with three options a request of 5 becomes 2 and a request of -1 becomes 0. Anyone reconstructing the picks from the input has to repeat the same clamp against the same table. The only reliable place to capture the option is right after the clamp, inside AddTalent itself.

The notification has the same weakness. playerSetTalentHandler passes the player and nothing else, so a listener has to work out which talent is new. TeamInfoUI does this by taking the last entry of the buffer index list and using Count - 1 as the level. That works, but it is indirect, and it still yields only a buffer index and a level, not the option the player chose.

I want a small value that holds the four facts about one set talent: level, option after clamping, buff config index and buffer index. I make it a struct, where SkillItemNode is a class, because these values are handed out to callers. A caller that receives a struct gets its own copy and cannot rewrite the player's history by assigning to a field, which matters in a battle where the role's state should change only through its own methods.

The obvious alternative is to replace the list of buffer indices with a list of these records and build the index list on demand. I reject that because GetTanlentBuffIndices returns the live list, and its comment says so. A caller that holds the reference across several talents sees new entries arrive today; a freshly built list would quietly break that. So __talentBuffIndices stays, filled with the same values in the same order, and __talentRecords sits next to it.

Keeping two lists has one consequence I have to write down. The present comment says that a caller's changes to the returned list show up in the player's talent record. Once there is a separate record list, that wording is misleading: a change to the returned list is seen by later calls of the same method and goes no further. I reword the comment to say exactly that, so nobody expects the two to follow each other after outside interference.

Another option would be to look the config index up from the buffer pool through the stored buffer index. That ties a question about talents to how long a pool entry lives, which is the buffer manager's concern and would have to be checked there. It would also still need a search through the level's options to get the option number, and that search is ambiguous if one level offers the same buff twice. Recording the facts at the moment of choice avoids both problems.

For reading, GetTalentRecord takes a level and returns whether that level has been set, with the record as an out value. A level that is negative or not reached yet gives false and an all-zero record. The return value has to carry that answer, because zero is a valid level and a valid option, so a zeroed struct alone cannot mean that nothing is there. GetTalentOptions returns the options in level order as a new array, empty when no talent is set.

The second half of the need is applying picks. AddTalents takes options in order and sends each one through AddTalent, so clamping, spending a point, adding the buff and notifying all happen exactly as for single calls. Once points or levels run out, AddTalent does nothing, and the remaining options have no effect. The method returns how many talents it really set, computed from currentUsedTalent before and after, so a caller can notice a short result. A null array sets nothing and returns 0.

A concrete case: take three levels whose buff config indices are 11, 12, 13, then 21, 22, 23, then 31, 32, 33, and a player holding three points who calls AddTalent with 5, 0 and -1. Under the present lines the buffs 13, 21 and 31 are added and only their three buffer indices remain. Under the new lines the same buffs are added in the same order and the index list is the same, while GetTalentOptions also gives 2, 0, 0, and the record for level 0 holds option 2 and config index 13.

Passing that 2, 0, 0 to AddTalents on a second player with three points and no talents, under the same mode config, adds buffs 13, 21 and 31 again and returns 3. If the second player has only two points, it sets the first two and returns 2. If that player has already set level 0, the options start at level 1, because AddTalents continues from the next level. I state this in its comment, since it is the one way a caller could easily misuse it.

For notifications I add a second handler and leave OnPlayerEvent alone. Changing that delegate's signature would break every subscriber, including the method TeamInfoUI attaches to playerSetTalentHandler. The new handler fires right after the old one, when both lists, the used count and the remaining points are already updated, so either kind of listener sees finished state. The record it receives is the local value, so it stays correct even if an earlier listener sets another talent from inside its callback, although the inner notification would then arrive first.

In AddTalent itself I keep the order of effects. The buff is still added before anything is stored, so an exception from AddBuffer leaves the lists and counters untouched, as it does now. The arguments are the same too: the chosen config index, this role's own index as source and target, and true. The record's level is read from currentUsedTalent before it is incremented, which matches the position the record takes in the list when talents are set only through this method.

Tests should pin the clamped case above through GetTalentRecord and GetTalentOptions, and check that each record's buffer index equals the matching entry of GetTanlentBuffIndices. They should also cover the round trip to a second player, a short result when points run out, a null array, and false for level -1 and for the first unset level. One more check is worth having: altering the array from GetTalentOptions leaves the next call's answer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a player's talent points and a queue of picked-up skill items to the battle role.
  * InitTalents grants one point per talent level in the mode config. Each AddTalent then spends a
- * point on the next level, adds the chosen buff and records its buffer index in level order. Skill
+ * point on the next level, adds the chosen buff and records its buffer index and the option taken,
+ * both in level order. The options can be read back and applied to another player. Skill
  * items queue first-in first-out, and a push hands an item to the skill bag only when that item
  * becomes the head of the queue.
  */
@@ -16,6 +17,8 @@
     {
         public delegate void OnPlayerEvent(WarPlayer player);
 
+        public delegate void OnPlayerTalentEvent(WarPlayer player, TalentRecord record);
+
         /// <summary>
         /// 得到一个天赋点
         /// </summary>
@@ -27,6 +30,11 @@
         public OnPlayerEvent playerSetTalentHandler;
 
         /// <summary>
+        /// 设置了一个天赋（带该天赋的记录，在 playerSetTalentHandler 之后触发）
+        /// </summary>
+        public OnPlayerTalentEvent playerTalentRecordHandler;
+
+        /// <summary>
         /// 已设置的天赋个数（下一个天赋的等级）
         /// </summary>
         public int currentUsedTalent;
@@ -42,6 +50,11 @@
         private List<int> __talentBuffIndices = new List<int>();
 
         /// <summary>
+        /// Filled together with __talentBuffIndices, but never handed out to callers.
+        /// </summary>
+        private List<TalentRecord> __talentRecords = new List<TalentRecord>();
+
+        /// <summary>
         /// 玩家下标（对应 ModeData.totalUserInfo）
         /// </summary>
         public int playerIndex;
@@ -55,6 +68,21 @@
         /// 本局承受的伤害
         /// </summary>
         public int currentBearDamage;
+
+        /// <summary>
+        /// 已设置的一个天赋
+        /// </summary>
+        public struct TalentRecord
+        {
+            // 天赋等级
+            public int level;
+            // 该等级的第几个选项（已限制在有效范围内）
+            public int optionIndex;
+            // buff配置下标
+            public int buffConfigIndex;
+            // bufferPool 下标
+            public int buffIndex;
+        }
 
         /// <summary>
         /// 道具技能类型
@@ -83,9 +111,38 @@
         /// </summary>
         public List<int> GetTanlentBuffIndices()
         {
-            // Returns the list itself, not a copy, so changes a caller makes show up in this
-            // player's talent record.
+            // Returns the list itself, not a copy, so changes a caller makes show up in later
+            // calls of this method. They do not reach __talentRecords.
             return __talentBuffIndices;
+        }
+
+        /// <summary>
+        /// 取得某一等级已设置的天赋；该等级还没有设置时返回 false
+        /// </summary>
+        public bool GetTalentRecord(int level, out TalentRecord record)
+        {
+            // Zero is a valid level and option, so only the return value tells an unset level.
+            if (level < 0 || level >= __talentRecords.Count)
+            {
+                record = new TalentRecord();
+                return false;
+            }
+            record = __talentRecords[level];
+            return true;
+        }
+
+        /// <summary>
+        /// 已设置的天赋选项（按天赋等级），可以交给另一个玩家的 AddTalents
+        /// </summary>
+        public int[] GetTalentOptions()
+        {
+            // A new array on every call, so a caller may keep or change it freely.
+            int[] options = new int[__talentRecords.Count];
+            for (int i = 0; i < options.Length; ++i)
+            {
+                options[i] = __talentRecords[i].optionIndex;
+            }
+            return options;
         }
 
         /// <summary>
@@ -117,11 +174,33 @@
             // Out-of-range choices are pulled to the nearest option: with three options, 5 becomes
             // 2 and -1 becomes 0.
             index = UnityEngine.Mathf.Clamp(index, 0, buffConfigIndices.Length - 1);
+            TalentRecord record = new TalentRecord();
+            record.level = currentUsedTalent;
+            record.optionIndex = index;
+            record.buffConfigIndex = buffConfigIndices[index];
             // The buff's source and target are both this role's own index.
-            __talentBuffIndices.Add(__mainLogic.bufferManager.AddBuffer(buffConfigIndices[index], this.index, this.index, true));
+            record.buffIndex = __mainLogic.bufferManager.AddBuffer(record.buffConfigIndex, this.index, this.index, true);
+            __talentBuffIndices.Add(record.buffIndex);
+            __talentRecords.Add(record);
             ++currentUsedTalent;
             --currentTalentCount;
             if (playerSetTalentHandler != null) playerSetTalentHandler(this);
+            if (playerTalentRecordHandler != null) playerTalentRecordHandler(this, record);
+        }
+
+        /// <summary>
+        /// 从下一等级开始依次设置多个天赋（每个元素是对应等级的选项），返回实际设置的个数
+        /// </summary>
+        public int AddTalents(int[] options)
+        {
+            int usedTalent = currentUsedTalent;
+            // AddTalent does nothing once points or levels run out, so surplus options are ignored
+            // and show up only as a smaller return value.
+            for (int i = 0; options != null && i < options.Length; ++i)
+            {
+                AddTalent(options[i]);
+            }
+            return currentUsedTalent - usedTalent;
         }
 
         /// <summary>
